The two rebate actions, GetRebateReportData and LoadRebates, each repeat the same opening: wrap the work in the same typed error handling, then read QualiRebate and the chkShowary flag from the posted list. The flag's position differs between them, so the copies can easily drift apart. That common part should exist once. Clients must notice nothing: list layouts, results and errors stay as they are.

GetRebateReportData and LoadRebates both return a sequence of APRebateIncomeReportEntity, and both open the same way. Each calls HandleException with that long generic type, takes QualiRebate from index 0 with Convert.ToString, and takes chkShowary with Convert.ToBoolean. The only difference in that opening is where the flag sits: index 2 for the report, index 1 for the rebate list. So the rule for reading these two values is written twice, and a change to one copy can miss the other without the compiler objecting.

I want one private method, HandleRebateQuery, that owns this opening. It takes the posted list, the index of the flag, and a function that receives the two converted values and returns the rows. Each action then keeps only what is its own: ShowType and the two dates in one, the third value in the other. Giving both actions the same list layout would remove even the index argument, but it would break every client that posts today's order, so the position has to be a parameter. Small wrappers around the Convert calls would be another route, but they would shorten expressions and leave both the repeated wrapper and the repeated pair of reads in place.

The conversions must stay inside the delegate given to HandleException. If I read the values before that call, a bad flag would throw outside it and never reach the common error handling. The new method therefore does its reading in the delegate and calls the supplied function from there, so failures in either part still arise under HandleException. The method is private, so it does not become an action itself. HandleException is now called from a shared method instead of from each action; it probably does not look at its caller's name, but that is worth checking.

One ordering detail shifts. The report reads ShowType before the flag today and will read it after. Take a list holding only "ALL": the present lines fail at index 1, the new ones at index 2, and both throw ArgumentOutOfRangeException. Convert.ToString on a null ShowType gives an empty string and does not throw, so no other failure changes places there. With "ALL", "Detail", "maybe", the flag raises FormatException before the dates are touched, both now and afterwards.

For valid input nothing moves. A report list of "ALL", "Detail", "true", "2024-01-01", "2024-01-31" gives QualiRebate "ALL" and chkShowary true under both versions, with ShowType "Detail" still taken from index 1. A LoadRebates list starting "ALL", "false" gives "ALL" and false under both. Tests should pin the flag's position per action, since swapping the 2 and the 1 is the likeliest mistake: a report list with "Detail" at index 1 would then fail to convert. They should also cover a null flag, which reads as false, and a list that is too short. The comments on positions need to say where indexes 0 and 2 are now read.

@@ -32,15 +32,14 @@
         [HttpPost]
         public HttpResponseMessage GetRebateReportData(ArrayList paramList)
         {
-            return HandleException<IEnumerable<APRebateIncomeReportEntity>>(() =>
+            return HandleRebateQuery(paramList, 2, (QualiRebate, chkShowary) =>
             {
                 // The positions are fixed: 0 is QualiRebate, 1 is ShowType, 2 is the chkShowary
-                // flag, and 3 and 4 are the date range. A list that is too short throws
-                // ArgumentOutOfRangeException. A null element becomes an empty string, false or
-                // DateTime.MinValue, depending on which Convert method reads it.
-                string QualiRebate = Convert.ToString(paramList[0]);
+                // flag, and 3 and 4 are the date range. HandleRebateQuery reads 0 and 2. A list
+                // that is too short throws ArgumentOutOfRangeException. A null element becomes an
+                // empty string, false or DateTime.MinValue, depending on which Convert method
+                // reads it.
                 string ShowType = Convert.ToString(paramList[1]);
-                bool chkShowary = Convert.ToBoolean(paramList[2]);
                 DateTime DteFrom = Convert.ToDateTime(paramList[3]);
                 DateTime DteTo = Convert.ToDateTime(paramList[4]);
               
@@ -66,16 +65,30 @@
         [HttpPost]
         public HttpResponseMessage LoadRebates(ArrayList paramList)
         {
-            return HandleException<IEnumerable<APRebateIncomeReportEntity>>(() =>
+            // chkShowary sits at index 1 here, not at index 2 as in GetRebateReportData, so a
+            // client cannot reuse that action's list layout.
+            return HandleRebateQuery(paramList, 1, (QualiRebate, chkShowary) =>
             {
-                // chkShowary sits at index 1 here, not at index 2 as in GetRebateReportData, so a
-                // client cannot reuse that action's list layout.
-                string QualiRebate = Convert.ToString(paramList[0]);
-                bool chkShowary = Convert.ToBoolean(paramList[1]);
                 string strWhereClause = Convert.ToString(paramList[2]);
 
                 return _aPRebateIncomeReportService.LoadRebates(QualiRebate, chkShowary, strWhereClause);
             });
         }
+
+        /// <summary>
+        /// Reads QualiRebate from index 0 and chkShowary from the given index, then runs the query
+        /// with both. Everything happens inside HandleException, including the conversions.
+        /// </summary>
+        private HttpResponseMessage HandleRebateQuery(ArrayList paramList, int showaryIndex,
+            Func<string, bool, IEnumerable<APRebateIncomeReportEntity>> query)
+        {
+            return HandleException<IEnumerable<APRebateIncomeReportEntity>>(() =>
+            {
+                string QualiRebate = Convert.ToString(paramList[0]);
+                bool chkShowary = Convert.ToBoolean(paramList[showaryIndex]);
+
+                return query(QualiRebate, chkShowary);
+            });
+        }
     }
 }
